The order search treats everything typed as one piece of text. A trailing space after a pasted transaction code hides the order, and there is no way to look up two or three orders at once.

Let the search box take several codes, or parts of codes, separated by spaces, commas, semicolons, tabs or line breaks. An order should show when its transaction code contains any of them, still ignoring case. Separators themselves should no longer count as text to match, so a box holding only separators shows the full list, as an empty one does.

The search predicate lowers the order's TransactionCode, lowers the whole of searchBar.Text, and asks whether the first contains the second. That is right for a single clean fragment and wrong for nearly everything else a person might put in the box. The text is never trimmed or divided, so a space or a comma is a character the code itself must hold. Someone who copies a code from a message and brings a space along gets no match, with nothing on the page to explain it.

Two orders make this concrete, with the codes XAB12 and QRS77. With "ab12" in the box, the present test finds "ab12" inside "xab12" and shows the first order. With "ab12 " and its trailing space, it looks for five characters in "xab12", fails, and hides both. With "ab12, rs77" it looks for that entire string in each code and again hides both, although each half names an order exactly as the box already allows.

After the change, "ab12 " yields the single term "ab12", so XAB12 shows and QRS77 does not. The text "ab12, rs77" yields "ab12" and "rs77"; the first order passes on the first term and the second order on the second. A third order with the code LMN05 contains neither and stays hidden. A plain "ab" still yields one term and gives the same answer as today.

I want any term to be enough, not all of them. Requiring all would suit a search over several fields, where each word narrows the result, but this predicate looks at one code per order. Two full codes can hardly both sit in one TransactionCode, so an all-terms rule would turn the main use, looking up a handful of orders together, into an empty list. The cost is that a second code widens the list while it is still being typed: after "ab12 r", every code with an r in it shows. That settles as more characters arrive, and it is how a single fragment behaves already.

Only trimming the text would be the smallest remedy. It would rescue the pasted code with a stray space but leave several codes impossible, and it would leave a comma at the end as fatal as before. Splitting on separators and dropping the empty pieces covers both needs with one rule, and it makes runs such as a comma followed by a space harmless.

The split belongs in the text handler, not in the predicate. The predicate runs for each order, while the terms change only when the text does, and the handler already stores the search bar at that moment. So the handler keeps searchBar as it is now and then works out searchTerms from it, before the check on DataSource. The predicate then only reads a ready array. I keep the searchBar field because the class is partial and another part of it may probably refer to it; the new helper reads its text, so it still has a purpose here.

Existing matches should not disappear, and I can argue that from the rule itself. If the whole typed text occurs inside a code, then every piece of that text occurs there too, so at least one term matches whenever there is a term at all. Should a transaction code ever contain a space or a comma, typing it in full still finds it. It may also bring up other orders that share one of the pieces, which is the accepted price of treating those characters as separators.

The empty cases need a clear answer. A missing search bar or null text lets every order through today, and the helper returns an empty array for both, which the predicate treats the same way. Empty text also gives no terms; today it passes because every string contains the empty one. Text made only of separators, such as ", ", is the one that changes: at present it hides every code without that exact pair of characters, and afterwards it shows the full list. I think that is what a person expects from a box with no code in it.

Case handling stays on ToLower for both sides, so I introduce no new comparison rule alongside the new splitting. The array starts out empty, so the predicate is safe even if it is asked before anyone has typed. The opening comment says the field carries the search bar to the predicate, which stops being true, so it has to describe the terms instead. The constructor and the handler's signature keep their shape, so code that opens the page with new MyOrders() needs nothing.

Tests should pin down the result for each kind of text: one fragment in mixed case, one with a trailing space, two codes with a comma and a space between them, a pair where only one code exists, and separators alone. For the pair, an order matching neither term should be asserted as hidden, since a predicate that lets everything through would otherwise satisfy the check. Clearing the box after a search should bring the whole list back, which also guards against terms left over from the previous text.

@@ -2,8 +2,9 @@
  * The code behind an orders page loads order data on first appearance and again whenever a Page
  * sends the "common_myorders_update" message. Selecting an order opens its details. A pay button
  * offers the enabled payment types and opens the matching payment page. Typing in a search bar
- * filters the list by transaction code. The searchBar field carries the latest search bar from the
- * text handler to the filter predicate, and IsLoaded keeps later appearances from loading again.
+ * filters the list by transaction code, and several codes can be given at once. The text handler
+ * keeps the latest search bar in searchBar and splits its text into searchTerms, which the filter
+ * predicate reads. IsLoaded keeps later appearances from loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private SortItem sortData { get; set; }
         private List<SortItem> sorttList = new List<SortItem>();
         private SearchBar searchBar;
+        // Characters that stand between two codes in the search text. They are never matched.
+        private static readonly char[] searchSeparators = new char[] { ' ', ',', ';', '\t', '\r', '\n' };
+        // The lower-case codes, or parts of codes, from the latest search text. While it is empty,
+        // every order shows.
+        private string[] searchTerms = new string[0];
 
         public MyOrders()
         {
@@ -141,9 +147,11 @@
 
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The sender is stored so that SearchItems can read the current text. The filter is
-            // assigned and refreshed on every change.
+            // The sender is stored so that GetSearchTerms can read the current text. The text is
+            // split once here, not once per order in SearchItems. The filter is assigned and
+            // refreshed on every change.
             searchBar = sender as SearchBar;
+            searchTerms = GetSearchTerms();
 
             if (this.lstOrders.DataSource != null)
             {
@@ -152,19 +160,38 @@
             }
         }
 
+        private string[] GetSearchTerms()
+        {
+            // A missing search bar or null text gives no terms, the same as an empty box.
+            if (searchBar == null || searchBar.Text == null)
+            {
+                return new string[0];
+            }
+
+            // Empty pieces are dropped, so "ab12, rs77 " gives just "ab12" and "rs77", and text
+            // made only of separators gives no terms.
+            return searchBar.Text
+                .ToLower()
+                .Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private bool SearchItems(object obj)
         {
-            // With no search bar or null text, every order passes, so the full list shows.
-            if (searchBar == null || searchBar.Text == null)
+            // With no terms to look for, every order passes, so the full list shows.
+            if (searchTerms.Length == 0)
             {
                 return true;
             }
 
             // The match is a case-insensitive substring test on TransactionCode, so "ab" matches
-            // "XAB12".
-            if ((obj as OrderModel).TransactionCode.ToLower().Contains(searchBar.Text.ToLower()))
-            {
-                return true;
+            // "XAB12". One matching term is enough, so several orders can be looked up together.
+            string code = (obj as OrderModel).TransactionCode.ToLower();
+            foreach (string term in searchTerms)
+            {
+                if (code.Contains(term))
+                {
+                    return true;
+                }
             }
 
             return false;
